Asking the main scene contents to scroll to a page that does not exist is only handled on one side. A negative index is ignored, but an index past the last page (5 or more, with five pages) is still handed on to the scroll view, although no page node exists for it. Some of these indices are taken from event data, so a bad value can arrive at runtime. Any index outside the existing pages should be ignored, leaving the current page as it is. Scrolling to the five real pages must behave exactly as before.

The range check in scrollToIndex covers only half of the range. It returns when index is below zero and otherwise calls selectPage on the scroll view with whatever it was given. The same class already knows that pages have an upper end: pageNodeAt holds five node names and returns null both for a negative page and for a page at or past the length of that array. So two methods in one class disagree about what a valid page is, and the more permissive one is the public entry point.

This matters because the index is not always a constant chosen by the program. One caller in the main scene controller converts the first element of an event's userInfo to an int and passes it straight to scrollToIndex. A wrong value there reaches the scroll view unchecked. What selectPage does with such a value still has to be checked; it may clamp, throw or move to an empty position. Whichever it is, this class has no node to offer for that page, so forwarding the request cannot lead anywhere useful.

Two inputs show the gap. With index 5, the present test asks whether 5 is below zero, finds that it is not, and calls selectPage(5), while pageNodeAt(5) gives null because 5 is not less than the five names it holds. With the new check, 5 fails the range test and scrollToIndex returns without touching the scroll view. With index 4, the achievement page, the present code calls selectPage(4) and the new code does the same. An index of -1 is ignored before and after.

I choose to ignore the request over clamping it to the last page. Negative values are already ignored, so clamping only at the top would give the two kinds of bad index different outcomes. It would also open the achievement page for someone who never asked for it, which hides the bad value behind a plausible screen. Throwing is no better, since the method answers a bad negative index quietly today and callers probably have no handling for an exception there.

The simplest form would be a literal 5 in scrollToIndex, but then the page count would live apart from the list of pages and could drift when one is added. The node names are local to pageNodeAt, so scrollToIndex cannot take the length from them. I therefore move them to a static readonly field and put the comparison in one small helper, isValidPage, which both methods use. That way the bound that decides whether a node can be looked up is the same one that decides whether a scroll is accepted.

The prefab names in showContentAtPage form a second array indexed by the same page number. Once the length of the node list defines which pages are valid, an entry missing from the prefab list would make a valid page fail on the array access. I move that list next to the node names, with a comment tying the two orders together, so that whoever adds a page sees both. The values and their order stay the same, and so does the prefab chosen for each index. The remark on pageNodeAt about the shared order and the Navigation.BUTTON casts moves with the data it describes.

For callers, the one visible difference is that an index of 5 or above no longer reaches selectPage. The signature of scrollToIndex is unchanged, and it still returns nothing, so a caller cannot tell from the call that the request was refused. That is already the case for negative values, and I leave it so. pageNodeAt keeps giving null outside the range and the same child lookup inside it.

A test should scroll to a middle page such as 2, then ask for 5 and for a much larger number, and confirm that currentPage is still 2 each time. It should repeat this with -1 so that both ends are held to the same rule. Indices 0 and 4 deserve their own checks, because an off-by-one in the shared comparison would lock out the first or the last page. Page selection may be animated, so such a test probably has to wait for the scroll to settle before it reads currentPage.

@@ -12,6 +12,18 @@
 {
 	private ScrollRect _scrollView;
 
+	/// <summary>
+	/// Node names of the pages, in page order. The Navigation.BUTTON casts rely on this order, and
+	/// the length is the number of pages that exist.
+	/// </summary>
+	private static readonly string[] PAGE_NODES = {"book","team","pve","pvp","achievement"};
+
+	/// <summary>
+	/// View prefab names. Each entry belongs to the page at the same index in PAGE_NODES, so both
+	/// lists must keep the same order and length.
+	/// </summary>
+	private static readonly string[] PAGE_VIEWS = {"BookView","TeamView","PVEView","PVPView","AchievementView"};
+
 	#region function
 	/// <summary>
 	/// On first access this stores the ScrollRect and registers the page-change listener. Lazy
@@ -42,18 +54,23 @@
 	}
 
 	/// <summary>
-	/// The same index selects both the node name here and the prefab name in showContentAtPage, and
-	/// the Navigation.BUTTON casts rely on this order. Out-of-range pages give null.
+	/// True when the index belongs to one of the existing pages.
+	/// </summary>
+	private static bool isValidPage(int page)
+	{
+		return page >= 0 && page < PAGE_NODES.Length;
+	}
+
+	/// <summary>
+	/// Out-of-range pages give null.
 	/// </summary>
 	private Transform pageNodeAt(int page)
 	{
-		string[] names = {"book","team","pve","pvp","achievement"};
-
-		if (page < 0 || page >= names.Length) {
-			return null;
-		}
-
-		return this.scrollView.content.FindChild (names [page]);
+		if (!isValidPage (page)) {
+			return null;
+		}
+
+		return this.scrollView.content.FindChild (PAGE_NODES [page]);
 	}
 		
 	/// <summary>
@@ -125,9 +142,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// A request for a page that does not exist, before the first or past the last, is ignored and
+	/// the current page stays.
+	/// </summary>
 	public void scrollToIndex(int index)
 	{
-		if (index < 0) {
+		if (!isValidPage (index)) {
 			return;
 		}
 
@@ -145,9 +166,7 @@
 			return;
 		}
 
-		string[] names = {"BookView","TeamView","PVEView","PVPView","AchievementView"};
-
-		string prefab = names[index];
+		string prefab = PAGE_VIEWS[index];
 
 		if (string.Empty == prefab) {
 			return;
